The printer IO test menu item opens the port and closes everything again without telling the operator how it went, so a passed test looks the same as a click that did nothing. After an open attempt, show whether the port opened and its port type.

mitemBritetoIoTest_Click refreshes the printer list, calls printer.OpenPort when the port is not yet open, and then cleans up, which includes closing currentPort and setting its ReceiveDataAsync to false. Once OpenPort returns, nothing reads IsPortOpen again to report it, and nothing follows the cleanup. The one fact the test establishes is therefore lost. The menu item only appears in a factory start with the matching OEM setting, so the person clicking it is checking hardware and needs an answer.

I record the outcome in a local string right after the open step, because that is the moment when IsPortOpen still reflects the test; after the cleanup it would say nothing useful. The message box comes after the cleanup instead of beside OpenPort, since a modal box there would keep the port open until somebody dismisses it. Writing to the form's text box would avoid a dialog, but a line there is easy to miss.

The local starts as null and stays null if anything stops the test before the open step completes. An exception from OpenPort therefore produces no second message on top of whatever the error handling does. If OpenPort returns normally but IsPortOpen is still false, that is also silent today, so it gets its own text. A port that is already open skips OpenPort and counts as opened.

With PortType "USB" and a successful open, the present code shows nothing at the end; the new code shows "Test - BritetoIoTest:port opened,PortType:USB" once currentPort is dealt with. With PortType "COM" and an open that returns but leaves the port closed, the result goes from silence to "Test - BritetoIoTest:port not open,PortType:COM". A test should pin down both texts, the absence of a result when OpenPort throws, and that the port cleanup precedes the message.

@@ -338,6 +338,8 @@
         {
             // This call sits outside both try blocks, so an exception from it is not caught here.
             Act_PrinterListChanged();
+            // Stays null unless the open step below completes, so nothing is reported otherwise.
+            string tmpvIoResult = null;
             try
             {
                 try
@@ -381,6 +383,16 @@
                     if (!printer.IsPortOpen)
                     {
                         printer.OpenPort();
+                    }
+
+                    // Recorded here because the port is closed again before the result is shown.
+                    if (printer.IsPortOpen)
+                    {
+                        tmpvIoResult = "Test - BritetoIoTest:port opened,PortType:" + printer.PortType;
+                    }
+                    else
+                    {
+                        tmpvIoResult = "Test - BritetoIoTest:port not open,PortType:" + printer.PortType;
                     }
 
                     #endregion
@@ -408,6 +420,12 @@
                     }
                     this.currentPort.ReceiveDataAsync = false;
                 }
+            }
+
+            // Shown after the cleanup, so the modal box does not hold a port open.
+            if (tmpvIoResult != null)
+            {
+                MessageBox.Show(tmpvIoResult);
             }
         }
 
